The client version check answers allowed or not allowed, but never says why. A client told it is allowed cannot tell whether its version needs no update, whether its type simply differs from the server platform, or whether the check failed and fell back to allowed. Let a client send with_reason=1 and receive an extra verdict_reason field holding other_platform, no_update_required, update_required or undecided. This lets a client show a useful message or ask again later. Clients that do not ask must get the same fields as today, and the verdict itself must not change.

The verdict today is one expression joining two questions: whether the client type differs from the server platform, ignoring case, and whether an update is required for the client version. Either a different platform or no required update makes isVersionAllowed true, and the reply turns that into is_allowed with "1" or "0". Which half of the expression decided the matter is lost as soon as it is evaluated.

There is also a third way to reach "1". The variable starts as true, and the header says outright that a failure while deciding leaves the client allowed. So three quite different situations produce the same is_allowed value: a client of another type, a client whose version needs no update, and a check that never finished. A client that wants to explain the answer, or try again after a failed check, has nothing in the fields to go on.

I want the reason recorded where the decision is taken, because working it out afterwards would mean asking the same questions twice and perhaps getting a different answer. Splitting the expression into isSamePlatform and isUpdateRequired gives each half a name. The && between them keeps the present short circuit: IsUpdateRequired is still called only when the platform matches, and isVersionAllowed is still assigned once, as the negation of isUpdateRequired. By De Morgan that is exactly the old condition.

For the failure case I start verdictReason at undecided, next to the variable that starts as true. If the platform lookup or the update check throws, neither is reassigned, so the reply keeps its present "1" and the reason says that nothing was really decided. I prefer this to setting the reason in error handling, since every failure before the decision is covered by the one starting value.

Take a server whose platform reads "win", with a client of type "WIN" and a version that needs an update. Today the comparison gives 0, the second half is evaluated and is_allowed is "0". Under the new lines isSamePlatform and isUpdateRequired are both true, is_allowed is still "0", and a client that asked also reads update_required. With type "linux" the comparison is not 0, so is_allowed is "1" both before and after, without any update check, and the reason is other_platform.

Always sending the new field would be simpler, but some clients may be strict about the fields they accept, and this is the query an old client has to understand in order to learn that it is old. Making it opt-in leaves their reply alone. The text in result.Msg would be another place for the reason, yet it is a sentence built for the log, and a client should not have to parse it. I leave that text as it is and place the new field after the platform field, so the existing ones keep their order.

Only the exact value "1" turns the field on, matching how is_allowed spells yes. Anything else, "true" or "0" included, counts as not asking and raises no error. A parameter that was not sent should probably come back as null from the dynamic query object, which compares unequal to "1"; that behaviour still has to be confirmed for a name the parser has never met. XmlQueryProcessor creates this class from the query name alone, so the constructor stays as it is and nothing there has to follow. The header comment describes the reply, so it needs a sentence about the option.

Tests should pin down all four reasons together with is_allowed: a different type, a matching type in another letter case with and without a required update, and a failing update check, which must give "1" with undecided. One more case should send the query without with_reason and verify that verdict_reason is absent while the other fields keep their values and order. It is also worth asserting that a client of another type never triggers the update check, since that short circuit is easy to lose when an expression is split.

@@ -3,6 +3,8 @@
  * client_type from the parsed parameters and decides whether that client may keep working. It logs
  * the verdict and returns it together with fixed API and product version fields and the server
  * platform. The verdict starts as allowed, so a failure while deciding leaves the client allowed.
+ * A client that sends with_reason=1 also gets the verdict_reason field, which says what the verdict
+ * rests on.
  */
 using System;
 using System.Xml.XPath;
@@ -23,6 +25,20 @@
     class CheckClientVersionQueryProcessor : XmlQueryProcessor, ILoggable
     {
         private static Logger logger = LoggerFactory.GetLogger("AutoUpdate");
+
+        // Returned only to a client that asks for it with with_reason=1.
+        private const string VerdictReasonField = "verdict_reason";
+
+        // Possible values of the verdict_reason field. Clients compare them literally.
+        // The client type differs from this server's platform, so its version is not checked.
+        private const string ReasonOtherPlatform = "other_platform";
+        // The client type matches and its version may stay.
+        private const string ReasonNoUpdateRequired = "no_update_required";
+        // The client type matches and its version must be updated. The only forbidding reason.
+        private const string ReasonUpdateRequired = "update_required";
+        // The check failed, so the client is allowed by default.
+        private const string ReasonUndecided = "undecided";
+
         public CheckClientVersionQueryProcessor(string queryName) :base(queryName)
         {
         }
@@ -50,14 +66,27 @@
             XmlQueryResult result = new XmlQueryResult(queryName, true, "");
 
             bool isVersionAllowed = true;
+            // Keeps this value when deciding fails, which sets that case apart from a real verdict.
+            string verdictReason = ReasonUndecided;
             string sLogStr = "Client (" + clientVersion + " " + MLogClientType + ") checked for updates. Results: ";
             try
             {
                 // A client is forbidden only when its type matches this server's platform,
                 // ignoring case, and an update is required for its version. A client of any other
-                // type is always allowed.
-                isVersionAllowed = (String.Compare(ApplicationInfo.GetInstance().GetPlatform(), MLogClientType, StringComparison.InvariantCultureIgnoreCase) != 0) 
-                                    || !ClientUpdateInfo.IsUpdateRequired(clientVersion);
+                // type is always allowed, and its version is not looked at.
+                bool isSamePlatform = String.Compare(ApplicationInfo.GetInstance().GetPlatform(), MLogClientType, StringComparison.InvariantCultureIgnoreCase) == 0;
+                bool isUpdateRequired = isSamePlatform && ClientUpdateInfo.IsUpdateRequired(clientVersion);
+                isVersionAllowed = !isUpdateRequired;
+
+                if (!isSamePlatform)
+                {
+                    verdictReason = ReasonOtherPlatform;
+                }
+                else
+                {
+                    verdictReason = isUpdateRequired ? ReasonUpdateRequired : ReasonNoUpdateRequired;
+                }
+
                 sLogStr += isVersionAllowed ? "Allowed" : "FORBIDDEN";
                 ActionLog.LogInfo(this, sLogStr);
 
@@ -78,6 +107,14 @@
             result.AddField(NetworkAddressHelper.ApiVersionField, "3.6.84");
             result.AddField(NetworkAddressHelper.ProductVersionField, "1.12");
             result.AddField(NetworkAddressHelper.PlatformField, ApplicationInfo.GetInstance().GetPlatform());
+
+            // Clients that do not ask for the reason get the same fields as before.
+            string withReason = queryParams.with_reason;
+            if (withReason == "1")
+            {
+                result.AddField(VerdictReasonField, verdictReason);
+            }
+
             result.Msg = sLogStr;
 
             return result;
